When a StartBounce payload cannot be read to the end, the request is left half updated: the target address, and perhaps the size type, already hold new values while the size is still the old one. The only trace is a Failed status, which does not say how far the read got. A failed write says nothing either. A request whose read fails should keep all three values it had before. Callers should also be able to ask at which payload value the last read or write stopped. The byte layout and the exceptions thrown must stay the same.

ParseBinaryStream reads three things in a row: the target address through Globals.UnPack, the size type through ReadEnum, and the size through UnPack again. Each result lands straight in the request's own field. The catch block sets Parsed to Failed and rethrows. So by the time an exception leaves the method, whatever was read before the failure has already replaced what the request held, and nothing puts it back.

That makes the three values unreliable as a group. An address from one payload next to a size from another is not a bounce that anybody asked for, yet every property returns its value as if it were fine. Parsed does warn a caller that checks it, but a caller that catches the exception and carries on with the same object works with a mixture. I want the fields to change together or not at all.

The second gap is diagnosis. Failed is one status for three different places. If the address could not be read, the payload was probably empty or missing. If only the size could not be read, the payload was probably cut short, or the size type before it took a different number of bytes than expected. The enum's encoding belongs to the WriteEnum and ReadEnum helpers and not to this class, so a disagreement about its width would plausibly first show up here as trouble with the size.

ToBinaryStream has the same blind spot in the other direction. Its catch block only rethrows. If the enum helper or the second TU16 throws, the values before it have already gone to the writer, and the caller cannot tell from the request how much of the payload went out. Knowing where the write stopped at least tells whoever handles the exception what is already in the stream.

For the read I use three locals and assign the fields only once all three calls have returned. The alternative is to save the old values and restore them in the catch block. That works too, but it puts mixed values in the fields for a while and makes correctness depend on the restore being complete. With locals the failure path has nothing to undo. UnPack takes an out argument, so it cannot depend on what the field held before, and handing it a local is equivalent on a good read.

For the position I keep a local called current that moves forward before each step, and the catch block copies it into a field. I considered wrapping the exception in one whose message names the value, which would put the information in front of the caller at once. But that changes the exception type, and code further up probably tells an end of stream apart from other failures. The bare throw stays, so the same exception leaves with the same type and message, and the position is there for anyone who asks.

The position is a small nested enum, BounceField, with None, TargetDeviceAddress, SizeType and Size in payload order. A byte offset would be the obvious rival, but it would have to come from the underlying stream, and not every stream can report its position. It would also leave the caller to work out which value the offset falls in. The class already knows the three values by name, so naming the one that failed is both cheaper and easier to read.

I keep reads and writes apart in two properties, ParseFailedAt and WriteFailedAt. With a single shared one, a request that failed to parse and was then written without trouble would report None while Parsed still says Failed, and that is a contradiction I would be introducing myself. Both are read-only, since only the two stream methods can know the answer, and both carry Browsable(false) because they describe handling of the request and are not part of what it carries.

Take a request holding address 0x0010, size type NotDefined and size 0x0020, and give it a payload that has address 0x0100 and then ends. The first UnPack succeeds and ReadEnum presumably throws at the end of the stream. Today the request ends up with address 0x0100, NotDefined and 0x0020, and Parsed is Failed. With the new code the address is still 0x0010, the other two are untouched, Parsed is Failed again, and ParseFailedAt is SizeType.

Now give the same request a payload with address 0x0100, a valid size type and nothing after it. Today it takes over the new address and the new size type, while the size most likely stays 0x0020, so the old size is read under a size type it was never paired with. Under the new code all three remain 0x0010, NotDefined and 0x0020, and ParseFailedAt is Size. A complete payload gives the same three values and the same Complete status as before, with ParseFailedAt at None.

Repeated use of one object needs some care. Each attempt has to overwrite the mark of the previous one, so a good read sets ParseFailedAt to None and a good write does the same for WriteFailedAt. I set the mark before Parsed in both outcomes, so that anything reacting to the status change, if such a thing exists, already finds the matching position. Both constructors start the two marks at None, in line with how they spell out the other fields.

One behaviour goes away on purpose. Code that looked at the target address after a failed parse, perhaps to report which device the broken payload was for, will now find the earlier address. I accept that, because the value was only sometimes there and nothing told the caller whether it was fresh. What I cannot offer in the same way is an all-or-nothing write. That would mean composing the payload in a buffer with a second writer, and I would have to check that no special writer influences how the values are encoded. The bytes on the wire matter more, so the write keeps going straight to the given writer.

The count argument stays unused. Comparing it with what was consumed looks tempting while I am in this method, but whether it covers only the payload or a header as well needs checking first, and a wrong guess would reject messages that are accepted now. The comment at the top of the file describes the payload and its order, which remains true, so I only extend it with what a failure leaves behind.

A test should pin the layout first: write a request, read the bytes into a fresh one, and compare all three values, with both marks at None. Then it should cut those bytes after the address and after the size type, and check for each that the old values survive, Parsed is Failed, the exception still arrives and ParseFailedAt names the right value. An empty payload should give TargetDeviceAddress. A good read after a failed one should bring the mark back to None, and a writer over a closed stream should leave WriteFailedAt at something other than None.

@@ -5,6 +5,9 @@
  * CalrivoSerializeRoot.WriteEnum and ReadEnum instead of a ToBinaryStream call of its own, so its
  * encoding is set by that helper pair. StartBounceResponse carries the same function code and
  * interface id.
+ *
+ * A failed read leaves all three values as they were. ParseFailedAt and WriteFailedAt name the
+ * payload value at which the last read or write stopped.
  */
 #pragma warning disable 612
 
@@ -24,6 +27,9 @@
         private TU16 targetDeviceAddr;
         private ReflectorStringSizeType sizeType;
         private TU16 size;
+        // Where the last read and the last write of the payload stopped; None after a good one.
+        private BounceField parseFailedAt;
+        private BounceField writeFailedAt;
         #endregion
 
         #region CTor
@@ -33,12 +39,16 @@
             // Starts as NotDefined until a caller sets a real size type.
             sizeType = ReflectorStringSizeType.NotDefined;
             size = new TU16();
+            parseFailedAt = BounceField.None;
+            writeFailedAt = BounceField.None;
         }
         public StartBounceRequest(TU16 targetDeviceAddr, ReflectorStringSizeType sizeType, TU16 size)
         {
             this.targetDeviceAddr = targetDeviceAddr;
             this.sizeType = sizeType;
             this.size = size;
+            parseFailedAt = BounceField.None;
+            writeFailedAt = BounceField.None;
         }
         #endregion
 
@@ -58,6 +68,24 @@
             set { size = value; }
         }
 
+        /// <summary>
+        /// The payload value at which the last ParseBinaryStream call failed, or None if it went
+        /// through or nothing has been read yet.
+        /// </summary>
+        [Browsable(false)]
+        public BounceField ParseFailedAt {
+            get { return parseFailedAt; }
+        }
+
+        /// <summary>
+        /// The payload value at which the last ToBinaryStream call failed, or None if it went
+        /// through or nothing has been written yet. The values before it were already written.
+        /// </summary>
+        [Browsable(false)]
+        public BounceField WriteFailedAt {
+            get { return writeFailedAt; }
+        }
+
         #endregion
 
         #region DeviceRequestHeaderBase-overrides
@@ -94,31 +122,51 @@
         #region methods
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            BounceField current = BounceField.TargetDeviceAddress;
             try
             {
                 targetDeviceAddr.ToBinaryStream(writer);
+                current = BounceField.SizeType;
                 // The enum is written between the two TU16 fields, and ParseBinaryStream must read
                 // it at the same position.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<ReflectorStringSizeType>(sizeType, writer);
+                current = BounceField.Size;
                 size.ToBinaryStream(writer);
+
+                writeFailedAt = BounceField.None;
             }
             catch (Exception)
             {
+                writeFailedAt = current;
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Read into locals, so that a failure part way leaves the request's own values alone.
+            TU16 readAddress;
+            ReflectorStringSizeType readSizeType;
+            TU16 readSize;
+            BounceField current = BounceField.TargetDeviceAddress;
             try {
-                Globals.UnPack<TU16>(reader, out targetDeviceAddr);
+                Globals.UnPack<TU16>(reader, out readAddress);
+                current = BounceField.SizeType;
                 // ReadEnum's result is cast back to ReflectorStringSizeType before it is stored.
-                sizeType = (ReflectorStringSizeType) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ReflectorStringSizeType>(reader);
-                Globals.UnPack<TU16>(reader, out size);
-
+                readSizeType = (ReflectorStringSizeType) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ReflectorStringSizeType>(reader);
+                current = BounceField.Size;
+                Globals.UnPack<TU16>(reader, out readSize);
+
+                // All three values are in, take them over together.
+                targetDeviceAddr = readAddress;
+                sizeType = readSizeType;
+                size = readSize;
+
+                parseFailedAt = BounceField.None;
                 this.Parsed = ParsedStatus.Complete;
             } catch (Exception)
             {
+                parseFailedAt = current;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -129,5 +177,28 @@
         /// Equal to StartBounceResponse.StartBounceCode; both messages use interface 26.
         /// </summary>
         public const byte StartBounceCode = 1;
+
+        /// <summary>
+        /// The values of the StartBounce payload, in the order they are written and read.
+        /// </summary>
+        public enum BounceField
+        {
+            /// <summary>
+            /// No value: nothing was attempted yet, or the last attempt went through.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The target address, first in the payload.
+            /// </summary>
+            TargetDeviceAddress,
+            /// <summary>
+            /// The size type, between the address and the size.
+            /// </summary>
+            SizeType,
+            /// <summary>
+            /// The size, last in the payload.
+            /// </summary>
+            Size
+        }
     }
 }
